Resetting the packing round is unreliable in two cases. If the zylinder starts exactly at the world origin, its recorded position is mistaken for "no snapshot", so resetGUI leaves all six objects wherever the player dropped them. If the KofferGUI has no DestroyCollision child, resetGUI throws partway through, and the colliders are never switched back on. The OnGUI code already treats a missing child as a supported case. A reset should always put the objects back once their positions have been recorded, and it should finish cleanly with or without the child.

Today the position snapshot has no record of whether it was ever taken. The code relies on zpos being non-zero instead. Start checks zpos against Vector3.zero, sets all six vectors to zero, and calls initPositions. resetGUI restores the six positions only when zpos is not Vector3.zero. The comment above that check already admits the flaw: restoring is skipped when the zylinder was recorded exactly at the origin. An object at the origin is a plain layout choice, so it should not turn off the whole restore.

Here is a concrete case. Suppose the zylinder starts at (0,0,0) and the spitzhut at (1,0,2). Start runs initPositions, which stores zpos = (0,0,0) and spos = (1,0,2). The player drags the spitzhut to (3,0,0) and finishes the round, then taps the completion overlay. resetGUI finds zpos equal to Vector3.zero and skips the whole block, so the spitzhut stays at (3,0,0). The other five objects also stay wherever they ended up. Their renderers and colliders are switched back on, so the next round starts from a scrambled layout.

The second gap is in the same method. resetGUI guards its first use of DestroyCollision: it calls resetNumCols only if GetComponentInChildren finds one. Near the end, though, it calls GetComponentInChildren<DestroyCollision>().hidePlatzhalterObjects() with no check. OnGUI says outright that without a DestroyCollision child the completion overlay never shows, so a missing child is a case the class means to survive. resetGUI is public and probably called from other scripts. In that case it restores positions and renderers, then throws a NullReferenceException, and enableCubeColliders never runs. The objects would then be visible again, but their colliders would probably stay however the last round left them.

For the first problem I want a small private flag, positionsRecorded, that initPositions sets after it copies the six positions. Start will call initPositions only while the flag is unset, and resetGUI will restore only while it is set. A real flag says what the zero check was trying to say, and it does so for every possible value. The old Start also assigned six zero vectors just before initPositions overwrote every one of them. That block only existed to feed the sentinel, so it goes away.

Another option would be to keep the sentinel and pick a less likely value, such as a vector full of NaN or float.MaxValue. That only moves the problem somewhere else. It also makes the meaning depend on a magic value that any later reader has to spot. The class already declares a Vector3 array, pos, that nothing uses. I could move the whole snapshot into it, but that changes much more than this task needs, and zpos and its siblings would still be there. A bool keeps the scope tight.

For the second problem I look up DestroyCollision once at the top of resetGUI and keep it in a local. Both resetNumCols and hidePlatzhalterObjects then go through that local, each behind a null check. This matches how OnGUI already handles the lookup: a local named destroyCollision, tested with != null. A single lookup also means both calls act on the same child. When the child is missing, the method now skips the counter reset and the placeholder hiding, but it still restores positions, re-enables renderers and calls enableCubeColliders. That is everything the method can do without the child.

The order inside resetGUI stays as it is: counter, positions, renderers, placeholders, colliders. When the child exists, the two calls on it behave the same as before, so the normal round does not change for a scene set up as intended. OnGUI calls resetGUI only after it has found a DestroyCollision and seen getNumcols() reach numofcols. That path already had a child, so it behaves exactly as before.

One side effect in Start is worth checking. Today, if some other script calls initPositions before Start while the zylinder sits at the origin, Start sees a zero zpos and takes the snapshot again. With the flag, Start keeps whatever snapshot already exists. That is what the existing comment on Start promises ("unless initPositions already ran"), and it is the sensible behaviour. If the objects moved between those two moments, the earlier explicit snapshot is the one the caller asked for. initPositions still overwrites the snapshot every time it is called, as its own comment says, and it now also sets the flag.

Several comments have to follow these changes. The summary on zpos says resetGUI restores only while zpos is non-zero, which will no longer be true. The comment on Start talks about zpos still being zero. The comment inside resetGUI explains the zero check and its origin blind spot. The file header says resetGUI resets the counter in DestroyCollision without qualification, so it needs "when that child is present". I also want a short comment at the placeholder call explaining why it may be skipped.

Some edge cases stay as they are. If resetGUI runs before any snapshot exists, positions are left alone, as they are now when zpos is still zero. In practice Start takes the snapshot, so this only matters for calls made before Start. The three unassigned-object cases (an empty scene slot, an object without a collider, an object without renderers) are outside this change. The class documents that every object must be assigned, and the callers assign all six from an array. Objects other than the zylinder could already sit at the origin without harm, because only zpos was ever tested.

A test should pin down both cases. First, place the zylinder at (0,0,0) and the spitzhut at (1,0,2), let Start run, move the spitzhut to (3,0,0), call resetGUI, and expect the spitzhut back at (1,0,2) and the zylinder at the origin. Second, build a KofferGUI with all six objects but no DestroyCollision child, disable one object's collider, call resetGUI, and expect no exception, that collider enabled with isTrigger true, and the renderers enabled. A third check calls initPositions explicitly before Start with the zylinder at the origin, moves an object, and confirms that Start does not replace that snapshot.

Callers keep the same surface. resetGUI, initPositions, enableCubeColliders and resetCoroutine keep their names and signatures, and the new flag is private. The scene setup assigns the six objects, the frame texture, the font and arcamera through public fields that do not change. The handler that calls enableCubeColliders gets the same method as before. The only differences a caller can notice are the two fixed cases: a layout with the zylinder at the origin is now restored, and a reset without a DestroyCollision child completes instead of throwing.

@@ -3,7 +3,8 @@
  * intro overlay while startgui is set, and a completion overlay once the child DestroyCollision
  * reports getNumcols() of at least numofcols; a touch on the completion overlay calls resetGUI.
  * resetGUI puts the objects back at the recorded positions, turns their renderers and trigger
- * colliders on again and resets the counter in DestroyCollision. Nothing is drawn while the
+ * colliders on again and, when that child is present, resets the counter in DestroyCollision and
+ * hides its placeholder objects. Nothing is drawn while the
  * NoTrackingGUI on arcamera has showInfo set, and resetCoroutine cancels the pending ten-second
  * timeout and raises startgui so the intro overlay shows anew.
  */
@@ -47,7 +48,7 @@
 	Vector3 [] pos;
 	/// <summary>
 	/// Snapshot of the six objects' positions taken by initPositions; resetGUI restores from it
-	/// only while zpos is non-zero.
+	/// only once positionsRecorded is set, whatever the recorded values are.
 	/// </summary>
 	Vector3 zpos;
 	Vector3 spos;
@@ -56,6 +57,12 @@
 	Vector3 kpos;
 	Vector3 hpos;
 	
+	/// <summary>
+	/// Set by initPositions. Tells a snapshot taken with an object at the origin apart from no
+	/// snapshot at all, which a check on zpos being zero cannot.
+	/// </summary>
+	bool positionsRecorded = false;
+	
 	private Renderer[] r;
 	
 	int height;
@@ -69,15 +76,9 @@
 	
 	void Start(){
 		
-		// zpos is still zero on a first Start unless initPositions already ran, so this takes the
-		// snapshot of the starting layout.
-		if(zpos == Vector3.zero){
-			zpos = new Vector3(0.0f,0.0f,0.0f);
-			spos = new Vector3(0.0f,0.0f,0.0f);
-			s2pos = new Vector3(0.0f,0.0f,0.0f);
-			rpos = new Vector3(0.0f,0.0f,0.0f);
-			kpos = new Vector3(0.0f,0.0f,0.0f);
-			hpos = new Vector3(0.0f,0.0f,0.0f);
+		// Takes the snapshot of the starting layout unless initPositions already ran, also when an
+		// object stands exactly at the origin.
+		if(!positionsRecorded){
 			initPositions();
 		}
 	}
@@ -246,6 +247,7 @@
 		rpos = reif.transform.position;
 		kpos = kegel.transform.position;
 		hpos = hut.transform.position;
+		positionsRecorded = true;
 	}
 	
 	/// <summary>
@@ -278,12 +280,17 @@
 		startgui = false;
 	}
 	
+	/// <summary>
+	/// Restores the round. Without a DestroyCollision child the counter reset and placeholder
+	/// hiding are skipped, but positions, renderers and colliders are still restored.
+	/// </summary>
 	public void resetGUI(){
-		if(GetComponentInChildren<DestroyCollision>())
-			GetComponentInChildren<DestroyCollision>().resetNumCols();
-		// A zero zpos means no snapshot was taken, so positions stay as they are; this also skips
-		// restoring when the zylinder was recorded exactly at the origin.
-		if(zpos != Vector3.zero){
+		DestroyCollision destroyCollision = GetComponentInChildren<DestroyCollision>();
+		if(destroyCollision != null)
+			destroyCollision.resetNumCols();
+		// Without a snapshot positions stay as they are; a snapshot taken with the zylinder at the
+		// origin is restored like any other.
+		if(positionsRecorded){
 			zylinder.transform.position = zpos;
 			spitzhut.transform.position = spos;
 			spitzhut2.transform.position = s2pos;
@@ -318,7 +325,10 @@
 		foreach(Renderer renderer in r){
 			renderer.enabled = true;
 		}
-		GetComponentInChildren<DestroyCollision>().hidePlatzhalterObjects();
+		// The placeholders belong to DestroyCollision, so without it there is nothing to hide; the
+		// colliders below still come back.
+		if(destroyCollision != null)
+			destroyCollision.hidePlatzhalterObjects();
 		// Colliders come back last, as triggers, so the round can be played again.
 		enableCubeColliders();
 	}
